When a listener of NameChanged or DescriptionChanged assigns the same property again from its handler, listeners further down the list hear the newer text first and the replaced text last. Anything that keeps the text it was handed then shows a name or description the block no longer has, although listeners are promised the stored value. The last text each listener receives should always be the one the block holds; a listener not yet reached need not hear the replaced text at all. Ordinary assignments, including ones that repeat the current value, must notify everyone as they do now.

The Name setter stores the value and then invokes NameChanged with the field as argument, and the Description setter does the same with its own event. For a plain rename that is fine. The comment above Name says that listeners receive the stored value, and that is the promise I have to check. It holds only as long as nobody assigns the property while the event is being delivered.

The cause is when the argument is evaluated. NameChanged(this, name) reads the field once, before the first handler runs, and the multicast call passes that same string to every handler in turn. If the first handler assigns Name, a complete second delivery runs inside the first. When it finishes, the outer delivery resumes with the string it captured earlier, and the remaining handlers get the replaced name after the current one.

Take two listeners, A then B, where A trims names. Assigning "Pump " calls A with "Pump ", and A assigns "Pump". The nested delivery calls A with "Pump" and B with "Pump". Control returns to the outer delivery, which calls B with "Pump ". The block holds "Pump", but the last thing B heard is "Pump ". Swapping the order of subscription hides the fault, which makes it an unpleasant one to track down.

Block views subscribe to NameChanged, so a stale last call can end up on screen if the handler uses its argument. Whether any present listener assigns Name or Description from its handler still has to be checked. I think the fix is worth making either way, because the block offers public setters and public events together, and nothing at the setter warns against combining them.

The new delivery walks the invocation list one handler at a time and keeps a revision number for each property. Each raise advances the number and remembers its own value. After every handler returns, it compares the two. If they differ, a nested assignment has happened and has made its own round of the current listeners, so the outer round stops. With the same example, A hears "Pump " and "Pump", B hears "Pump" once, and the outer round ends there.

A simpler variant would read the field afresh for each handler and never stop early. It would also end on the right text, but B would be called twice with "Pump" for no reason. The other option is to hold nested assignments back and restart the loop once the current handler returns. Then a handler that assigns Name would carry on before the other listeners had heard of it, which differs from what an assignment does today. Stopping the superseded round keeps assignments synchronous.

I considered refusing to raise when the value is unchanged, since that looks related. It does not solve this problem, because in the example the two values really are different. The comment above Name also states that equal assignments raise the event, and listeners may use that as a refresh. So assigning "Pump" to a block already named "Pump" still calls every listener once, and the comment keeps that sentence.

The revision has to advance before the check for an empty event. A handler could remove all the listeners and then assign the property, and the nested raise would find nobody to call. If it returned without advancing the number, the outer round would carry on through its old snapshot and call handlers that are no longer subscribed. A counter is also safer than comparing strings, since a nested assignment of an equal value is a full round too and should end the outer one in the same way.

Deeper nesting needs nothing extra. If A replaces the first name and B replaces the second from inside that round, the innermost round reaches everyone with the third name. The middle round and the outer round then each see a number newer than their own and stop. A handler that assigns unconditionally still recurses without end, as it does now, and I do not want to mask that mistake here.

Exceptions travel as before: a handler that throws ends the round, and the exception reaches whoever assigned the property. One corner does differ. If A assigns the name, a nested handler throws, and A swallows the exception, the outer round now stops where it used to go on with the replaced text. Listeners behind the failing one then hear nothing from that assignment. I accept that, because the alternative was to hand them a name the block had already dropped.

The two event types are distinct delegates with separate counters, so I write one small private method for each and leave the public delegate and event signatures alone. Subscribers that construct the handler explicitly keep compiling. The counters must be separate, because a name handler that assigns Description should not cut the name round short. The comments on both events need to say what a reassigning listener causes, since the skipped call can be noticed from outside.

A test should subscribe a trimming listener and then a recording one, assign "Pump ", and expect the recorder to hold exactly one entry, "Pump". The same test belongs on Description. Others should pin that equal assignments still notify each listener once, that subscription order is kept when nobody reassigns, and that assigning Description from a name handler leaves the remaining name listeners informed. A case with the recorder subscribed first is useful too: it hears "Pump " and then "Pump", which is correct.

@@ -16,7 +16,9 @@
         public delegate void NameChangedEventHandler(Block block, string name);
         
         /// <summary>
-        /// Event raised when the block name changes.
+        /// Event raised when the block name changes. A listener may set Name again from its
+        /// handler. Listeners not yet reached are then told of the later name only, so the last
+        /// name a listener receives is the stored one.
         /// </summary>
         public event NameChangedEventHandler NameChanged;
 
@@ -28,12 +30,19 @@
         public delegate void DescriptionChangedEventHandler(Block block, string description);
 
         /// <summary>
-        /// Event raised when the block description changes.
+        /// Event raised when the block description changes. A listener may set Description again
+        /// from its handler. Listeners not yet reached are then told of the later description
+        /// only, so the last description a listener receives is the stored one.
         /// </summary>
         public event DescriptionChangedEventHandler DescriptionChanged;
 
         private string description;
         private string name;
+
+        // Advanced each time the matching event is raised, so that a round of notifications can
+        // tell when a listener has set the property again and started a newer round.
+        private int descriptionRevision;
+        private int nameRevision;
 
         private readonly BasicCollection<Connector> connectors = new BasicCollection<Connector>();
         private readonly BasicCollection<Property> properties = new BasicCollection<Property>();
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Setting Name raises NameChanged even when the new value equals the old one. Listeners
-        /// receive the stored value.
+        /// receive the stored value, also when one of them sets Name again while it is being
+        /// notified.
         /// </summary>
         public string Name
         {
@@ -64,10 +74,7 @@
             set
             {
                 name = value;
-                if (NameChanged != null)
-                {
-                    NameChanged(this, name);
-                }
+                RaiseNameChanged();
             }
         }
 
@@ -82,10 +89,7 @@
             set
             {
                 description = value;
-                if (DescriptionChanged != null)
-                {
-                    DescriptionChanged(this, description);
-                }
+                RaiseDescriptionChanged();
             }
         }
         
@@ -111,5 +115,50 @@
         public IReadWriteCollection<Connector> Connectors { get { return connectors; } }
 
         public IReadWriteCollection<Property> Properties { get { return properties; } }
+
+        /// <summary>
+        /// Notifies the NameChanged listeners one at a time. Stops when a listener has set Name
+        /// again, because that assignment has made its own round of the listeners.
+        /// </summary>
+        private void RaiseNameChanged()
+        {
+            int revision = ++nameRevision;
+            NameChangedEventHandler handlers = NameChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (NameChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, name);
+                if (revision != nameRevision)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the DescriptionChanged listeners in the same way as RaiseNameChanged.
+        /// </summary>
+        private void RaiseDescriptionChanged()
+        {
+            int revision = ++descriptionRevision;
+            DescriptionChangedEventHandler handlers = DescriptionChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (DescriptionChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, description);
+                if (revision != descriptionRevision)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
